The result reporting in the audit diff window writes the status text and then announces it to assistive technology as a hand-copied pair of lines in three places. A new status path could easily set the text but skip the announcement. Every final status should go through one path that always does both.

At the end of OnCreate there are three outcomes: failure, cancellation and completion. Each one sets AuditDiffStatusText.Text and then, on the next line, calls WindowHelpers.Announce(AuditDiffStatusText). The two lines only make sense together. The text change is what a screen reader user should hear, and Announce has to follow the assignment so that the announced control already holds the new text. Because the pair is copied three times, nothing stops a future branch from setting the text and leaving the announcement out, and the order could drift.

I'll add a small private helper next to SetRunning. It takes the text, assigns it and announces it. Each of the three branches then becomes one call. I'm keeping it as a method on the window rather than a new WindowHelpers overload, because it is tied to this window's single status control and I don't want to touch shared helpers for a local cleanup. The earlier assignment of M(10160) when a run starts and the CancelRequested handler that puts M(10753) above the old text are left alone. Neither announces today, and routing them through the helper would change what gets announced, which a pure refactor must not do.

Behaviour stays the same in every branch. On failure the status still gets error.Message and is announced before the warning MessageBox appears, because the helper runs first and MessageBox.Show still follows it. For a cancelled run where strElapsed is the formatted M(10306) text, the status is still M(10752) followed by a full-width space and strElapsed, then announced, then the method returns. On completion the status is still ResultText(result) plus the full-width space and elapsed text, announced before WindowHelpers.AskOpen. ResultText itself does not change, so the other window that uses it for summaries gets the same string.

A test, or a manual check with a screen reader, should confirm that each of the three outcomes still leaves the same text in the status block and announces it exactly once, in the same order relative to the message box and the open prompt.

@@ -215,8 +215,7 @@
 		// to open.
 		if (error != null)
 		{
-			AuditDiffStatusText.Text = error.Message;
-			WindowHelpers.Announce(AuditDiffStatusText);
+			ShowStatus(error.Message);
 			MessageBox.Show(this, error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 			return;
 		}
@@ -224,14 +223,12 @@
 		// A cancelled run reports only cancellation and elapsed time.
 		if (result.IsCancelled)
 		{
-			AuditDiffStatusText.Text = M(10752) + "　" + strElapsed;
-			WindowHelpers.Announce(AuditDiffStatusText);
+			ShowStatus(M(10752) + "　" + strElapsed);
 			return;
 		}
 
 		string strText = ResultText(result);
-		AuditDiffStatusText.Text = strText + "　" + strElapsed;
-		WindowHelpers.Announce(AuditDiffStatusText);
+		ShowStatus(strText + "　" + strElapsed);
 		// Only a completed run offers to open the report.
 		WindowHelpers.AskOpen(this, strText, strReport, "AuditDiffWindow.Open");
 	}
@@ -247,6 +244,14 @@
 			strText = strText + Environment.NewLine + result.Warning;
 		}
 		return strText;
+	}
+
+	/// <summary>状態表示を更新し、支援技術に通知する。</summary>
+	void ShowStatus(string strText)
+	{
+		// The text is set before Announce so the announced control already holds it.
+		AuditDiffStatusText.Text = strText;
+		WindowHelpers.Announce(AuditDiffStatusText);
 	}
 
 	/// <summary>状態に応じて操作の使用可否を切り替える。</summary>
